The IR helpers behind the shuffle stubs ask the same type questions more than once. `__shfl_raw_helper` tests whether the value has size 32 before the intrinsic call and again after it. The two answers must agree or a result is left uncast, and only a comment says so. `isAlignedFor` also looks up and unrolls both of its types twice. Please restructure these helpers so that each question is decided once and the native and cast paths can be read separately. Signatures, emitted IR and results must stay the same.

`__shfl_raw_helper` mixes two jobs. It decides whether a value can go to the shuffle intrinsic as it stands, and it builds the call. Because the call sits in the middle, the decision is made twice: `Constructs.Type.unroll(valueType).size == 32` picks between `input` and a cast value at the top, and the same expression picks between returning `result` and casting it back at the bottom.

The two tests are really one fact. If someone widens one condition, say to let another size through uncast, and forgets the other, the helper casts back a value that was never cast, or returns a native value where the caller expects `valueType`. Nothing in the code prevents that; the comment above the second test merely explains that it repeats the first. I want the structure to carry that rule, so the comment is no longer needed.

The simplest option is to store the test in a boolean and branch on it twice. That removes the repeated expression but keeps the split shape, where a reader has to match up two distant branches. I prefer to test once and let each path run to its own return. The size 32 path calls the intrinsic and returns. The other path reads as cast, call, cast back, in three consecutive statements, so the casts are visibly a pair.

That shape needs the call in two places, so the name building and the argument list move into a private method, `callShuffleIntrinsic`. Both paths pass it `constType`, the value, the lane and the clamp, and the comments about the name and the argument order stay next to the code they describe. The two casts become small private methods as well, because each is one very long nested expression that hides which type is the target. `castToNative` and `castFromNative` differ only in the LLVM entry they invoke, but I keep them separate: passing that entry in as a parameter would save little and make the call sites harder to read.

Sharing one builder variable between the two casts is tempting, since both start from `Constructs.Builder.llvm(Constructs.Context.builder(irMBC))`. I decide against it. The present code fetches the builder afresh after the intrinsic call, and whether that call can affect the context is not something I want this cleanup to depend on. Each cast method therefore fetches its own, and the lookup happens at the same points as today.

The argument list is also awkward: three nested `FSharpList<Constructs.IRValue>.Cons` calls ending in `Empty`. `ListModule.OfArray` comes from the same F# collections library and gives the same immutable list from an array of value, lane and clamp. The order has to remain exactly that, since the intrinsic takes its arguments by position.

`isAlignedFor` has the same weakness on a smaller scale. It stores the pointer's `pType` in a local, then ignores that local and calls `pType` again for the alignment, and it unrolls the target type once per test. Unrolling each type once and joining the two remainder checks with `&&` says the same thing directly. The short circuit matters: the alignment remainder must still be computed only when the size remainder is zero, as now. The one ordering difference is that the target is unrolled before the pointer type's size is read, which could only show if those lookups have effects or fail, and they are probably plain reads.

Some values make the equivalence concrete. For a value of size 32 and a shuffle kind of `up`, the present lines use `input` directly, call `llvm.nvvm.up.i32` and return the result untouched; the new lines take the early return with the same name and arguments. For size 64, the present lines cast to `resultType`, make the call and cast back to `valueType`, and the new lines do the same three steps in the same order. In `isAlignedFor`, a pointer type of size 64 and alignment 32 against a target of 32 and 32 gives true both ways, while size 48 against 32 leaves a remainder of 16 and gives false without computing the alignment remainder.

The signatures of both existing helpers stay as they are, so whatever calls them needs no change, and the new methods are private. The header comment does need attention, because it says `__shfl_raw_helper` itself splices the kind into the intrinsic name. That step now belongs to the new call method, so the header should say so, and the helper's own summary should state the size rule outright.

A test should pin the emitted IR rather than the shape of the code. One shuffle of a size 32 value should contain the intrinsic call with no casts around it, and one of another size should contain a cast on each side, with value, lane and clamp in that order. For `isAlignedFor`, three cases suffice: both remainders zero, only the size remainder zero, and a nonzero size remainder.

@@ -1,8 +1,8 @@
 /*
  * Declares GPU warp vote, warp shuffle and atomic entry points as static stubs whose host bodies
  * always throw, together with helpers that build IR through an IRModuleBuildingContext. The
- * shuffle stubs carry a Shuffle attribute whose kind string __shfl_raw_helper splices into an
- * intrinsic name before emitting the call. That helper casts values not of size 32 to a native
+ * shuffle stubs carry a Shuffle attribute whose kind string callShuffleIntrinsic splices into an
+ * intrinsic name before emitting the call. __shfl_raw_helper casts values not of size 32 to a native
  * type before the call and back afterwards. isAlignedFor compares a pointer's reported type
  * against a target type.
  */
@@ -34,45 +34,64 @@
     /// </summary>
     internal static bool isAlignedFor(Constructs.IRValue ptr, Constructs.IRType type)
     {
-      var addressSpaceType = Constructs.Value.pType(ptr);
-      if (Constructs.Type.unroll(addressSpaceType).size % Constructs.Type.unroll(type).size == 0)
-        return Constructs.Type.unroll(Constructs.Value.pType(ptr)).alignment % Constructs.Type.unroll(type).alignment == 0;
-      else
-        return false;
+      var pointerType = Constructs.Type.unroll(Constructs.Value.pType(ptr));
+      var targetType = Constructs.Type.unroll(type);
+      return pointerType.size % targetType.size == 0
+        && pointerType.alignment % targetType.alignment == 0;
     }
 
     /// <summary>
-    /// Emits one shuffle as an intrinsic call, with the value converted to a native form when
-    /// needed.
+    /// Emits one shuffle as an intrinsic call. A value of size 32 is passed as it is; any other
+    /// value is cast to resultType before the call, and the result is cast back to valueType.
     /// </summary>
     internal static Constructs.IRValue __shfl_raw_helper(Intrinsic____.ShuffleAttribute shfl,
       IRModuleBuildingContext irMBC, Constructs.IRValue lane, Constructs.IRValue clamp,
       Constructs.IRType resultType, Constructs.IRType valueType, Constructs.IRType constType,
       Constructs.IRValue input)
     {
-      Constructs.IRValue nativeValue;
-
       /* for native int and uint, we can use the native instructions */
       if (Constructs.Type.unroll(valueType).size == 32)
-        nativeValue = input;
-      else
-        nativeValue = Constructs.Value.ofLLVM(LLVM.buildCastToNative.Value.Invoke(Constructs.Builder.llvm(Constructs.Context.builder(irMBC)), Constructs.Value.llvm(input), Constructs.Type.llvm(resultType), ""), resultType);
+        return callShuffleIntrinsic(shfl, irMBC, constType, input, lane, clamp);
 
+      var nativeValue = castToNative(irMBC, input, resultType);
+      var result = callShuffleIntrinsic(shfl, irMBC, constType, nativeValue, lane, clamp);
+      return castFromNative(irMBC, result, valueType);
+    }
+
+    /// <summary>
+    /// Emits the intrinsic call for the attribute's shuffle kind, without any casts.
+    /// </summary>
+    private static Constructs.IRValue callShuffleIntrinsic(Intrinsic____.ShuffleAttribute shfl,
+      IRModuleBuildingContext irMBC, Constructs.IRType constType, Constructs.IRValue value,
+      Constructs.IRValue lane, Constructs.IRValue clamp)
+    {
       // The kind comes from the Shuffle attribute, so a kind k yields "llvm.nvvm." + k + ".i32".
       var name = "llvm.nvvm." + shfl.kind + ".i32";
       // Arguments are passed in the order value, lane, clamp, and constType is used as the call's
       // type.
-      var result = Constructs.Function.callIntrinsic(Constructs.Function.intrinsics, irMBC, constType, name, "",
-        FSharpList<Constructs.IRValue>.Cons(nativeValue, FSharpList<Constructs.IRValue>.Cons(lane, FSharpList<Constructs.IRValue>.Cons(clamp, FSharpList<Constructs.IRValue>.Empty))),
+      return Constructs.Function.callIntrinsic(Constructs.Function.intrinsics, irMBC, constType, name, "",
+        ListModule.OfArray(new[] { value, lane, clamp }),
         FSharpOption<bool>.Some(true), null);
+    }
 
-      // This repeats the earlier size test, so a result is cast back only when its input was cast
-      // to resultType.
-      if (Constructs.Type.unroll(valueType).size == 32)
-        return result;
-      else
-        /* result as valueType */
-        return Constructs.Value.ofLLVM(LLVM.buildCastFromNative.Value.Invoke(Constructs.Builder.llvm(Constructs.Context.builder(irMBC)), Constructs.Value.llvm(result), Constructs.Type.llvm(valueType), ""), valueType);
+    /// <summary>
+    /// Casts a value to the given native type.
+    /// </summary>
+    private static Constructs.IRValue castToNative(IRModuleBuildingContext irMBC,
+      Constructs.IRValue value, Constructs.IRType nativeType)
+    {
+      var builder = Constructs.Builder.llvm(Constructs.Context.builder(irMBC));
+      return Constructs.Value.ofLLVM(LLVM.buildCastToNative.Value.Invoke(builder, Constructs.Value.llvm(value), Constructs.Type.llvm(nativeType), ""), nativeType);
+    }
+
+    /// <summary>
+    /// Casts a native value back to valueType.
+    /// </summary>
+    private static Constructs.IRValue castFromNative(IRModuleBuildingContext irMBC,
+      Constructs.IRValue value, Constructs.IRType valueType)
+    {
+      var builder = Constructs.Builder.llvm(Constructs.Context.builder(irMBC));
+      return Constructs.Value.ofLLVM(LLVM.buildCastFromNative.Value.Invoke(builder, Constructs.Value.llvm(value), Constructs.Type.llvm(valueType), ""), valueType);
     }
 
     /// <summary>
